When steps are added to an audit project from templates or from single items, the new ones can take a SeqId the project already uses. Steps that have no ZPPUBSJFAItem are ignored when the next number is worked out, so a manually entered step may end up sharing its number with an added one. New steps should always follow the highest SeqId in the whole project. The rules for matching, numbering and filling steps are also written out twice, once per choice; both choices should follow one set of rules so they cannot drift apart.

Both ZPPUBSJFAMaster_Pro and ZPPUBSJFAItem_Pro begin by walking curAuditProject.ZPPUBCWCXSJFAZXs to learn two things: which items already have a step, and which SeqId is the highest so far. Both questions are answered inside the same test, that obj.ZPPUBSJFAItem is not null. For the first question that test is right, because a step without an item has no Oid to index. For the second it is wrong, because a step without an item still carries a SeqId.

Take a project with one step for an item at SeqId 3 and one step without an item at SeqId 4. Under the present lines the second step is skipped, newSeqId ends the loop at 3, and the first item added is given 4. The project now has two steps numbered 4. With the maximum taken over every step, newSeqId ends at 4 and the added step gets 5.

The case is starker when no step has an item at all. With two such steps numbered 1 and 2, newSeqId stays at its starting value of 0 and the first new step is numbered 1, on top of an existing one. Counting all steps makes it 3. A truly empty project still starts from 0, so its first new step is 1 both before and after.

The code comment says openly that steps with no item are left out of both the index and the maximum, so I ask myself whether the omission is intended. I find nothing in these lines that benefits from it. The numbering comment says new steps follow on from the highest SeqId, and that promise only holds if the highest one is really found. I treat the exclusion as a side effect of nesting both tests under one condition.

I could move the SeqId comparison out of the null test in each method and stop there. That mends the numbering, but the same mistake is present twice because the same loop is present twice, and the creation and group-copying blocks are duplicated as well. The next change to any of these rules would again have to be made in two places, so I prefer to remove the duplication while I am correcting the rule.

The two methods really differ only in where their items come from. ZPPUBSJFAItem_Pro receives items directly. ZPPUBSJFAMaster_Pro receives templates and reads an item from each line in ZPPUBSJFAMXs. Once the items are in hand, each method looks up the Oid, creates a step if there is none, copies GroupName and GroupJD when they are non-empty, commits and refreshes. So the template method can gather its items into a list and pass that list to the item method, which takes a non-generic IList; a List of ZPPUBSJFAItem satisfies that without any conversion.

The alternative is a third method that both call with a prepared list. It would leave ZPPUBSJFAItem_Pro as a wrapper that merely forwards its argument, which buys nothing. I would rather let the item method be the shared path and say so in its summary. What I do separate is the reading of existing steps, in a small method called IndexProjectSteps that returns the dictionary and hands back the highest SeqId through an out parameter. There the two questions sit side by side, each with its own condition, and it is plain which steps count for which.

Gathering first must not alter what a template selection produces. The list keeps the order of templates and of lines within each, so new steps are created in the same sequence as now. Lines without an item are still passed over, because the existing null test stays in front of the Add call. I keep repeats in the list on purpose instead of filtering them, since the item method already deals with them.

Repeats matter for the group values. Suppose two chosen templates both contain an item that the project lacks. Today the first occurrence creates the step and puts it in curDictionary, and the second finds it there and only copies the group values again. With the gathered list, ZPPUBSJFAItem_Pro meets the same item twice and does exactly that: one creation, one number used, and a second copy of whatever is non-empty. A blank GroupName or GroupJD continues to leave the value on an existing step alone.

Where two existing steps share an item, the index keeps the first one it meets, and I preserve that. Folding the null test and the ContainsKey test into one condition does not alter it, because the key is read only after the item is known to be present. The SeqId comparison comes before that condition and applies to every step, including the second of such a pair, which already counted.

An empty selection also deserves a look. Today either method, given no objects, creates nothing and still commits tmpObjectSpace and refreshes the parent view. After the change the template method passes on an empty list and the same commit and refresh happen once, in the item method. It is important that the template method does not commit or refresh on its own as well, so those two calls leave it altogether.

I do not renumber anything already stored. A project that has duplicate numbers from earlier additions keeps them; rewriting saved steps would be a surprise to users and is a separate decision. The only difference they notice is that new numbers may start higher when a step without an item holds the largest one. That can leave a gap in the sequence among steps that do have items, which is harmless compared with two steps claiming the same place. The step list is probably sorted or read by SeqId, which is why a clash is worth preventing.

The comments have to follow the code. The opening description says both methods add the missing steps and commit, which becomes true of only one of them directly, and the note on curAuditProgramStep calls it a scratch reference for both. The remarks about group values and numbering move to the item method, where the work now happens. The class name and its constructor are untouched, which matters because the module registers the controller by its type. Both _Pro methods keep their private signatures, so the double-click and accept handlers that call them need no attention.

A test should pin down the numbering first: an item step at 3 and an itemless step at 4 give 5 for one added item, through both the template and the item choice. Next, itemless steps at 1 and 2 give 3, and an empty project gives 1. Then two templates sharing an item should yield one step for it, and an item the project already has should yield none while its non-empty group values are copied. Running the same items through both choices and comparing the resulting steps would guard the shared path. These need a project in an object space, so the effort probably lies in the setup more than in the assertions.

@@ -4,8 +4,9 @@
  * Execute saves the parent view and reads its current AuditProject. Choices 3 to 6 hand off to
  * ZPUtilsFun.RunFunAll with a fixed identifier. Choices 1 and 2 open a modal lookup list in a
  * fresh object space, and selecting rows there, by double-click or by the dialog's accept button,
- * runs ZPPUBSJFAMaster_Pro or ZPPUBSJFAItem_Pro. Those methods add the missing steps, commit, and
- * refresh the parent view, relying on the fields that Execute set.
+ * runs ZPPUBSJFAMaster_Pro or ZPPUBSJFAItem_Pro. The first gathers the items of the chosen
+ * templates and hands them to the second, which adds the missing steps, commits, and refreshes
+ * the parent view, relying on the fields that Execute set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// </summary>
         AuditProject curAuditProject;
         /// <summary>
-        /// Reused as a scratch reference by both _Pro methods; it holds no state between calls.
+        /// Reused as a scratch reference by ZPPUBSJFAItem_Pro; it holds no state between calls.
         /// </summary>
         AuditProgramStep curAuditProgramStep;
         /// <summary>
@@ -63,55 +64,18 @@
         /// </summary>
         private void ZPPUBSJFAMaster_Pro(IList selectedObjects)
         {
-            // Starts at zero, so an empty project numbers its first new step 1.
-            uint newSeqId = 0;
-            Dictionary<Guid, AuditProgramStep> curDictionary = new Dictionary<Guid, AuditProgramStep>();
-            // Indexes existing steps by item Oid and finds their highest SeqId; steps with no item
-            // are left out of both. Where two steps share an item, the first one is kept.
-            foreach (AuditProgramStep obj in curAuditProject.ZPPUBCWCXSJFAZXs)
-            {
-                if (obj.ZPPUBSJFAItem != null)
-                {
-                    if (!curDictionary.ContainsKey(obj.ZPPUBSJFAItem.Oid))
-                        curDictionary.Add(obj.ZPPUBSJFAItem.Oid, obj);
-                    if (obj.SeqId > newSeqId)
-                        newSeqId = obj.SeqId;
-                }
-            }
-            // Each ZPPUBSJFAMaster's lines are read; an item already in the dictionary, from the
-            // project or from an earlier line or template in this selection, is not created again.
+            // Gathers the items in template and line order, repeats included; ZPPUBSJFAItem_Pro
+            // creates at most one step for each.
+            List<ZPPUBSJFAItem> tmpItems = new List<ZPPUBSJFAItem>();
             foreach (ZPPUBSJFAMaster tmpZPPUBSJFAMaster in selectedObjects)
             {
                 foreach (ProcedureTemplateLine tmpProcedureTemplateLine in tmpZPPUBSJFAMaster.ZPPUBSJFAMXs)
                 {
                     if (tmpProcedureTemplateLine.ZPPUBSJFAItem != null)
-                    {
-                        if (!curDictionary.ContainsKey(tmpProcedureTemplateLine.ZPPUBSJFAItem.Oid))
-                        {
-                            curAuditProgramStep = tmpObjectSpace.CreateObject<AuditProgramStep>();
-                            curAuditProgramStep.ZPPUBSJFAItem = tmpProcedureTemplateLine.ZPPUBSJFAItem;
-                            curAuditProgramStep.ZPPUBDBCWCX = curAuditProject;
-                            // New steps follow on from the highest SeqId: with existing 3 and 7,
-                            // two new items get 8 and 9.
-                            newSeqId++; curAuditProgramStep.SeqId = newSeqId;
-                            curDictionary.Add(tmpProcedureTemplateLine.ZPPUBSJFAItem.Oid, curAuditProgramStep);
-                        }
-                        else
-                            curAuditProgramStep = curDictionary[tmpProcedureTemplateLine.ZPPUBSJFAItem.Oid];
-                        // Group values are copied only when non-empty, so an existing step keeps
-                        // its GroupName or GroupJD when the item's is blank; a later line with the
-                        // same item overwrites an earlier one.
-                        if (!string.IsNullOrEmpty(tmpProcedureTemplateLine.ZPPUBSJFAItem.GroupName))
-                            curAuditProgramStep.GroupName = tmpProcedureTemplateLine.ZPPUBSJFAItem.GroupName;
-                        if (!string.IsNullOrEmpty(tmpProcedureTemplateLine.ZPPUBSJFAItem.GroupJD))
-                            curAuditProgramStep.GroupJD = tmpProcedureTemplateLine.ZPPUBSJFAItem.GroupJD;
-                    }
+                        tmpItems.Add(tmpProcedureTemplateLine.ZPPUBSJFAItem);
                 }
             }
-            // Commits tmpObjectSpace, then refreshes the parent's separate object space so the
-            // nested list shows the new rows.
-            tmpObjectSpace.CommitChanges();
-            CurParentDetailView.ObjectSpace.Refresh();
+            ZPPUBSJFAItem_Pro(tmpItems);
         }
 
         private void ZPPUBCWCXSJFAZX_DQMB_SimpleAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
@@ -202,24 +166,35 @@
         }
 
         /// <summary>
-        /// Works like ZPPUBSJFAMaster_Pro, except each selected object is itself the item, with no
-        /// template lines in between.
+        /// Indexes the project's existing steps by item Oid and reports the highest SeqId in use.
+        /// </summary>
+        private Dictionary<Guid, AuditProgramStep> IndexProjectSteps(out uint maxSeqId)
+        {
+            // Stays zero for a project without steps, so its first new step is numbered 1.
+            maxSeqId = 0;
+            Dictionary<Guid, AuditProgramStep> tmpDictionary = new Dictionary<Guid, AuditProgramStep>();
+            foreach (AuditProgramStep obj in curAuditProject.ZPPUBCWCXSJFAZXs)
+            {
+                // A step without an item still holds a number, so every step counts here.
+                if (obj.SeqId > maxSeqId)
+                    maxSeqId = obj.SeqId;
+                // Only a step with an item can be matched to a selection; where two steps share
+                // an item, the first one is kept.
+                if (obj.ZPPUBSJFAItem != null && !tmpDictionary.ContainsKey(obj.ZPPUBSJFAItem.Oid))
+                    tmpDictionary.Add(obj.ZPPUBSJFAItem.Oid, obj);
+            }
+            return tmpDictionary;
+        }
+
+        /// <summary>
+        /// Adds one step for each item that the project lacks, commits tmpObjectSpace, then
+        /// refreshes the parent's separate object space so the nested list shows the new rows.
+        /// ZPPUBSJFAMaster_Pro ends here too, so both choices follow the same rules.
         /// </summary>
         private void ZPPUBSJFAItem_Pro(IList selectedObjects)
         {
-            uint newSeqId = 0;
-            Dictionary<Guid, AuditProgramStep> curDictionary = new Dictionary<Guid, AuditProgramStep>();
-            foreach (AuditProgramStep obj in curAuditProject.ZPPUBCWCXSJFAZXs)
-            {
-                if (obj.ZPPUBSJFAItem != null)
-                {
-                    if (!curDictionary.ContainsKey(obj.ZPPUBSJFAItem.Oid))
-                        curDictionary.Add(obj.ZPPUBSJFAItem.Oid, obj);
-
-                    if (obj.SeqId > newSeqId)
-                        newSeqId = obj.SeqId;
-                }
-            }
+            uint newSeqId;
+            Dictionary<Guid, AuditProgramStep> curDictionary = IndexProjectSteps(out newSeqId);
             foreach (ZPPUBSJFAItem tmpZPPUBSJFAItem in selectedObjects)
             {
                 // Selecting an item the project already has creates nothing; only its non-empty
@@ -229,11 +204,14 @@
                     curAuditProgramStep = tmpObjectSpace.CreateObject<AuditProgramStep>();
                     curAuditProgramStep.ZPPUBSJFAItem = tmpZPPUBSJFAItem;
                     curAuditProgramStep.ZPPUBDBCWCX = curAuditProject;
+                    // New steps follow on from the highest SeqId: with existing 3 and 7, two new
+                    // items get 8 and 9.
                     newSeqId++; curAuditProgramStep.SeqId = newSeqId;
                     curDictionary.Add(tmpZPPUBSJFAItem.Oid, curAuditProgramStep);
                 }
                 else
                     curAuditProgramStep = curDictionary[tmpZPPUBSJFAItem.Oid];
+                // An existing step keeps its GroupName or GroupJD when the item's is blank.
                 if (!string.IsNullOrEmpty(tmpZPPUBSJFAItem.GroupName))
                     curAuditProgramStep.GroupName = tmpZPPUBSJFAItem.GroupName;
                 if (!string.IsNullOrEmpty(tmpZPPUBSJFAItem.GroupJD))
